The key that identifies a conversation can only be obtained from an existing message. Code that knows just the chat type and the owner's id, such as when opening a chat before anything is said, has to repeat the prefix rules. Let it get the same key directly, with message keys unchanged.

OwnerKey is an instance getter that switches on the message's chatType and puts "P" in front of OwnerID for SINGLE, "G" for GROUP, and nothing for any other type. The rule needs only two values, a chat type and an id, yet it is locked inside a MessageData. Code that has those two values but no message must either fill in a throwaway message or spell out the prefixes itself. A second copy of the prefixes is the real risk: if it ever differs, a lookup misses the conversation without any error.

I want the rule to live in one public static method, CreateOwnerKey, next to CreateMsgId, which already builds an identifier from plain arguments without an instance. OwnerKey then passes its own chatType and OwnerID to it. Adding the static method while leaving the switch in the getter would also work, but it would create exactly the duplication I am trying to avoid. Making OwnerID or chatType easier to set up on a dummy message would only polish the workaround.

With GROUP and the id "42", the present getter gives "G42", but only once a message exists whose chatType is GROUP and whose OwnerID is "42". With the new method, CreateOwnerKey(ChatType.GROUP, "42") gives "G42" directly, and the getter on that same message still gives "G42". For SINGLE both give "P42", and for any other chat type both give "42".

A null id keeps its present result too: SINGLE yields just "P", because string concatenation treats null as empty, and the default branch hands the null back. I leave that alone, since rejecting it would change what OwnerKey returns today. The property keeps its name and type, so its readers need no change. A test should pin the three kinds of result from the static method, and check that OwnerKey on a message equals CreateOwnerKey called with that message's chatType and OwnerID.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Builds the key of a conversation from its chat type and owner id, for callers that have
+        /// no message at hand. OwnerKey uses the same rule, so both always match.
+        /// </summary>
+        public static string CreateOwnerKey(ChatType chatType, string ownerId)
+        {
+            switch (chatType)
+            {
+                case ChatType.SINGLE: return "P" + ownerId;
+                case ChatType.GROUP: return "G" + ownerId;
+                default: return ownerId;
+            }
+        }
+
+        /// <summary>
         /// The attachment setters run here so attach always starts as a JSON object; Read can set it
         /// to null, which the attachment getters treat as no attachment.
         /// </summary>
@@ -203,12 +217,7 @@
         {
             get
             {
-                switch (this.chatType)
-                {
-                    case ChatType.SINGLE: return "P" + this.OwnerID;
-                    case ChatType.GROUP: return "G" + this.OwnerID;
-                    default: return this.OwnerID;
-                }
+                return CreateOwnerKey(this.chatType, this.OwnerID);
             }
         }
 
